The tinted-image key (the source key plus "-tint=" and the color) is built separately in both `Tint` and `TintCore`. If one copy changes, the cache entry and the stored blob name stop matching. `Tint` also checks and reads the cache as two separate steps. The key should be built in one place, and the cache lookup should be simpler, with no change in behaviour.

Today `Tint` builds `$"{key}-tint={color}"` to index its in-memory `tinted` dictionary. It then calls `TintCore(key, color)`, which builds the identical string again as the blob name for the existence check and for `Put`. The two strings only agree because they are written identically in two methods. The dictionary's doc comment describes the key format once, but nothing in the code enforces it. If someone changes the format in one method, say to add a separator or a variant flag, the cache and the blob store would drift apart without any error. `Tint` also calls `ContainsKey` and then, at the end, indexes `tinted[newKey]` again. That is two lookups where one would do, and it spreads the flow across a nested block.

I want one small private static helper that derives the tinted key. `Tint` computes it once and hands it to `TintCore` as an extra parameter, so the core no longer derives it at all. I considered having `TintCore` call the helper itself. Passing the value down is better because it makes it plain that the cache key and the storage key are the very same string, not two equal computations. `TintCore` is private, so changing its signature affects nobody outside the class. Inside `TintCore`, the parameter is still reassigned with whatever `Put` returns, exactly as the local was. The comment about the returned key replacing the derived one stays accurate.

The `Tint` flow becomes a single `TryGetValue`. On a hit it returns the cached URI. On a miss it runs `TintCore(...).Result`, stores the URI only when it is non-null, and returns it. This keeps the existing rule that a null result is not cached and a later call retries. The public signature of `Tint` does not change, and neither do its return values. I leave the error handling in `TintCore` alone on purpose. I could fold its two `GetUri` calls into one, but a `GetUri` failure after a successful `Exists` currently falls through to regeneration, and merging them would turn that into an early null.

Take `Tint("icons/star.png", c)`, where `c` formats as some string S. The cache key is "icons/star.png-tint=S" both now and afterwards, and `TintCore` checks the blob "icons/star.png-tint=S" in both versions. A second call with the same arguments returns the cached URI in both. If the source image and the tinted blob are both missing, `TintCore` returns null, `Tint` returns null, and nothing is added to `tinted`, again in both. A null `key` interpolates as empty, giving "-tint=S" in both places, just as before.

A test should pin down three things with a fake blob store. The name passed to `Exists` and `Put` must equal the derived tinted key. A repeated call must not touch storage again. A failed tint must return null and retry on the next call.

@@ -34,23 +34,29 @@
 
         public string Tint(string key, Color color)
         {
-            var newKey = $"{key}-tint={color}";
-            if (!tinted.ContainsKey(newKey))
-            {
-                // .Result blocks until the work finishes, and the awaits inside use
-                // ConfigureAwait(false) so they don't need the caller's context.
-                var uri = TintCore(key, color).Result;
-                if (uri == null)
-                    return null;
+            var newKey = TintKey(key, color);
+            string uri;
+            if (tinted.TryGetValue(newKey, out uri))
+                return uri;
+
+            // .Result blocks until the work finishes, and the awaits inside use
+            // ConfigureAwait(false) so they don't need the caller's context.
+            uri = TintCore(key, newKey, color).Result;
+            if (uri != null)
                 tinted[newKey] = uri;
-            }
-
-            return tinted[newKey];
+            return uri;
         }
 
-        private async Task<string> TintCore(string key, Color color)
+        /// <summary>
+        /// Derives the key shared by the in-memory cache and the stored tinted blob.
+        /// </summary>
+        private static string TintKey(string key, Color color)
         {
-            var newKey = $"{key}-tint={color}";
+            return $"{key}-tint={color}";
+        }
+
+        private async Task<string> TintCore(string key, string newKey, Color color)
+        {
             // Errors from the existence check are swallowed, so generation is tried anyway.
             try
             {
